When rows are added to an employee's template container, the controller resets that employee's notification state. When rows are removed from the same container, nothing happens, so the employee keeps the state loaded while the removed template still applied. Whoever creates the controller should be able to ask for the same reset on removal. Because a reset discards the employee's stored settings, this must be a choice, and controllers created as they are today must keep ignoring removals. An employee named several times in one event, whether for additions or removals, should be reset only once.

The controller receives three kinds of notification, and the header comment says plainly that only one of them has an effect. OnRowsAdded passes the parent, parent category and container tag arrays to ResetUserNotificationProperties, while the other two do nothing. In OnRowsDeleted the whole body is the comment "Not Implemented". The method receives arrays that look exactly like the ones the reset needs, and it drops them.

The consequence follows from what the reset is for. It writes the already-loaded flag as false so that the administrative settings are presumably loaded again at the next opportunity. Gaining a template makes the previously loaded state outdated, and losing a template does so just as much. Today an employee who loses a template keeps the flag and the settings from the time before the removal, until some later addition happens to trigger a reset.

The selection inside the reset does not depend on the direction of the change. It compares containerTags[i] with the Employee template tag and parentCategoryOIDs[i] with the Employee category, and then it takes parentOIDs[i]. None of these values says whether a row came or went. OnRowsDeleted has the parameters parentCategoryOIDs and containerTags, and the parent array beside them, so it can call ResetUserNotificationProperties without any conversion. I therefore reuse the method as it is and do not write a second selection for removals.

The more delicate question is whether removals should trigger the reset for everyone. A reset is destructive, because it also deletes the stored Settings value of the employee. Some hosts may have relied on removals being harmless, and switching the behaviour on for all of them would discard data they expect to keep. I prefer an explicit choice made when the controller is created. The existing constructor with only a sessionHolder stays and delegates with false, so code that creates the controller that way still compiles and still ignores removals.

I make the choice a constructor argument and not a settable property. The controller is a notifier, so events could arrive while somebody is still configuring it, and a property would leave a period in which the answer depends on timing. With a readonly field, _ResetOnTemplateRemoval is fixed before the first notification can reach the object. A second constructor is also better than an optional parameter on the present one, because already compiled callers and any creation by reflection keep finding the single-argument signature.

In OnRowsDeleted I check the field first and return when it is false. That keeps the default path as empty as it is now: no array is read and nothing can be thrown. Only when the option is on does the method call the reset. The call sits in a try block that traces the exception and does not rethrow it, which is the policy the header describes for OnRowsAdded. A failed reset should not disturb the code that raised the removal event. The trace text names OnRowsDeleted, so a reader of the trace can tell which notification failed.

Removals also make a smaller weakness in the selection more relevant. The matching branch calls usersIDs.Add(parentOIDs[i]) for every matching index, without looking at what the list already holds. The arrays are parallel, so an event that takes three templates away from one employee probably names that employee three times. The list then contains the same OID three times, and every later step repeats its work for it. Clearing a container is an ordinary way to remove templates, so I want each employee collected once.

For that check I compare with IsEquals in a small loop. List<T>.Contains would be shorter, but it uses the default equality of DS.OID, and I would have to check whether that compares by value. The selection itself already relies on IsEquals for OIDs, so the new ContainsOID helper uses the same comparison. The search is linear for each candidate, which is quadratic in the worst case. The number of distinct employees in one event is probably small, so I accept that and do not introduce a comparer class for a hash set.

Take a removal event with parentOIDs of E1, E1 and F1, where the first two entries carry the Employee category and the template tag, and F1 is a folder with another tag. Under the present code OnRowsDeleted returns without doing anything. With the new code and the option off, the result is the same. With the option on, index 0 adds E1, index 1 finds E1 already in the list, and index 2 fails the condition. The reset then works on exactly one OID, E1.

The same arrays arriving through OnRowsAdded show the effect on the existing path. Today usersIDs ends up as E1, E1. Afterwards it is just E1. The employee receives the same flag value and loses the same stored value as before, because setting false twice or deleting twice should leave nothing different from doing it once. If the event names E1, E2, E1, the list becomes E1, E2, so the order of first appearance is kept.

One edge case needs care on the removal side. If an employee is deleted as a whole, the server may report its template rows as removed, and the reset would then address an object that is already gone. I considered skipping parents that also occur in objectOIDs, but a row can probably leave a container because its object is unlinked or moved, so that rule could skip employees who still exist. I leave it out. If the server throws in that situation, the exception is traced. Whether other employees in the same batch are then missed still has to be checked against the server.

Replacing one template by another may arrive as a removal followed by an addition. With the option on, that leads to two resets. The second one is not wasted, because the settings might have been loaded again between the two events. OnRowsModified stays empty, since a modified row does not change which templates an employee has. The header comment says that the other two notifications do nothing, which would become wrong, so it has to describe the option and the remaining empty notification.

Tests should pin down four things with a session holder whose data manager records its calls. A controller built with one argument makes no call on OnRowsDeleted. A controller built with true resets an employee whose template row is removed, and it ignores parents of another category or with another container tag. An employee named twice appears once in the request, for both additions and removals. Finally, an exception thrown by the data manager during a removal must not leave OnRowsDeleted.

@@ -1,8 +1,10 @@
 /*
  * Reacts to rows added to object containers by resetting the notification state of employees whose
- * template container received rows. OnRowsAdded passes the parallel parent, parent category and
- * container tag arrays to ResetUserNotificationProperties, and it traces any exception instead of
- * rethrowing it. The other two notifications do nothing. The reset keeps the parents whose
+ * template container received rows. If the creator of the controller asks for it, rows removed from
+ * that container cause the same reset. OnRowsAdded and OnRowsDeleted pass the parallel parent,
+ * parent category and container tag arrays to ResetUserNotificationProperties, and they trace any
+ * exception instead of rethrowing it. OnRowsDeleted does nothing unless the reset on removal was
+ * asked for, and OnRowsModified never does anything. The reset keeps, once each, the parents whose
  * container tag is the Employee template attribute and whose category is the Employee category. It
  * maps each of them to its private entry point, or to the user object itself when that property is
  * absent. It then writes the already-loaded flag as false on those objects and deletes their
@@ -29,9 +31,33 @@
         /// null.
         /// </summary>
         Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder _SessionHolder;
+        /// <summary>
+        /// True when rows removed from the template container of an employee reset that employee
+        /// in the same way as added rows do.
+        /// </summary>
+        readonly bool _ResetOnTemplateRemoval;
+        /// <summary>
+        /// Creates a controller that reacts to added template rows only.
+        /// </summary>
         public Controller(Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder sessionHolder)
+            : this(sessionHolder, false)
+        {
+        }
+        /// <summary>
+        /// Creates a controller that reacts to added template rows and, if asked for, to removed
+        /// ones as well.
+        /// </summary>
+        /// <param name="sessionHolder">Holder of the session that performs the reset.</param>
+        /// <param name="resetOnTemplateRemoval">
+        /// True to reset an employee who loses a template. Note that a reset also deletes the
+        /// stored Settings value of the employee.
+        /// </param>
+        public Controller(
+            Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder sessionHolder,
+            bool resetOnTemplateRemoval)
         {
             _SessionHolder = sessionHolder;
+            _ResetOnTemplateRemoval = resetOnTemplateRemoval;
         }
         #region IObjectContainerNotifierEx Members
         public void OnRowsAdded(
@@ -61,7 +87,21 @@
                 DS.OID[] objectCategoryOIDs,
                 DS.Events._Event[] events)
         {
-            //Not Implemented
+            // Removed rows are ignored unless the creator of the controller asked for the reset.
+            if (!_ResetOnTemplateRemoval)
+            {
+                return;
+            }
+            // As in OnRowsAdded, the exception is traced and not rethrown, so a failure while
+            // resetting does not propagate to the code that raised the event.
+            try
+            {
+                ResetUserNotificationProperties(parentOIDs, parentCategoryOIDs, containerTags);
+            }
+            catch (Exception e)
+            {
+                TraceSources.Main.Instance.TraceError("NotificationManager.Controller.OnRowsDeleted: " + e.ToString());
+            }
         }
         public void OnRowsModified(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
         {
@@ -69,6 +109,11 @@
         }
         #endregion
         #region IDisposable Members
+        /// <summary>
+        /// Resets every employee whose template container is named by the arrays. It does not
+        /// matter whether the rows were added or removed, and an employee named several times is
+        /// reset once.
+        /// </summary>
         void ResetUserNotificationProperties(
                     DS.OID[] parentOIDs,
                     DS.OID[] parentCategoryOIDs,
@@ -83,7 +128,11 @@
                 if (containerTags[i].IsEquals(Foundation.Schema.Employee.Attributes.Template.Tag) &&
                     parentCategoryOIDs[i].IsEquals(Foundation.Schema.Employee.Category.OID))
                 {
-                    usersIDs.Add(parentOIDs[i]);
+                    // One event can name the same employee several times, once per template row.
+                    if (!ContainsOID(usersIDs, parentOIDs[i]))
+                    {
+                        usersIDs.Add(parentOIDs[i]);
+                    }
                 }
             }
             // Returns before any server call when no employee template container was affected.
@@ -133,6 +182,21 @@
                 }});
         }
         /// <summary>
+        /// Tells whether the list already holds the given OID. It compares with IsEquals, like the
+        /// selection of the employees does.
+        /// </summary>
+        static bool ContainsOID(List<DS.OID> oids, DS.OID oid)
+        {
+            for (int i = 0; i < oids.Count; i++)
+            {
+                if (oids[i].IsEquals(oid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Only drops the reference; the session holder itself is not disposed here.
         /// </summary>
         public void Dispose()
